A slider setting whose stored value lies outside its property's bounds is loaded straight into the combo box. This can happen when a mod narrows a range after a world was saved, or when the world's settings are edited by hand. The row then shows a number the slider could never produce, and saving writes the out-of-range value back unchanged. When a world slider setting is shown, a stored value below the minimum or above the maximum should be pulled to the nearest bound. The row should then report and mark that correction exactly as if the user had moved the slider.

Today `UpdateSliderComboBoxes` copies `MaxBounds`, `MinBounds`, `Increment` and the format string from the slider's property onto the matching combo box. It then parses `CurrentValue` and assigns the result to `Value` as it is. The float path uses `double.Parse(..., Utils.StandardCulture)` and the int path uses `long.Parse`. Nothing compares the parsed number with the bounds that were just set. A stored "150" on an int slider whose bounds are 0 to 100 is shown as 150. The stored string stays "150", and nothing marks the row as changed. The slider's own stepping probably only enforces the range once the user touches it, so the bad value persists until then.

I want the correction to happen at load time and to go through the same reporting path the change handlers use. Each handler runs the same three steps: `CheckIfValueChanged(newString)`, then `this.IsDirty = CurrentValue != newString`, then the assignment to `CurrentValue`. These must run in that order, because both comparisons have to see the old stored value. I will put those three steps into a small private helper that takes the `SliderWorldSetting` and the clamped string. Both slider branches then call it only when clamping actually changed the number. The rest of the program hears about the correction through `ValueChanged` just as it would for a user edit, so saving and any "unsaved changes" logic behave normally.

I considered only clamping the displayed value and leaving `CurrentValue` alone. That leaves the widget and the stored string disagreeing, and a save would still write the out-of-range number. Assigning the clamped number to the combo box and relying on its change event would work only if setting `Value` raises `OnValueChanged`. That is probably not the case, and the code should not depend on it. Writing back explicitly keeps widget and setting in step either way.

The string format has to match what the handlers already produce. The float branch writes `floatValue.ToString(Utils.StandardCulture)`, the same call as in `ComboBoxFloat_OnValueChanged`. The int branch writes `intValue.ToString()`, as `ComboBoxInt_OnValueChanged` does. So the next `double.Parse` or `long.Parse` of the corrected value round-trips, and the stored format does not change. The bounds go into locals of type `double` and `long`. Those are the types of the parsed values, and the existing assignments to `comboBoxFloat.Max` and `comboBoxInt.Max` already show the property bounds convert to the combo box types.

For the edge cases: a value exactly equal to a bound is left alone, because the test uses strict `<` and `>`. A NaN float compares false both ways and is passed through as it is today. If a property were configured with min greater than max, the "below min" test wins and the value goes to min. That is no worse than the current behaviour. A value that fails to parse still throws from `Parse`, as today. This feature does not change that. `SetToDefault` probably ends up here through `UpdateSettingUI`, so an out-of-range default is also corrected, with a second `ValueChanged` report carrying the clamped string.

Examples: an int slider with bounds 0 to 100 and stored "150" currently shows 150 and reports nothing. With the change, it shows 100, `ValueChanged` receives "100", `IsDirty` becomes true and `CurrentValue` becomes "100". A float slider with bounds 0.5 to 2 and stored "0.1" currently shows 0.1. It will show 0.5 and store and report "0.5". A stored "42" within 0 to 100 behaves exactly as before, with no report and no write.

Besides the two slider branches and the new helper, the header comment describing the class's flow has to mention that loading a slider may clamp and report. Otherwise it claims writes only come from the widget handlers and SetToDefault.

A test should pin down several cases. Both over- and under-range values end at the respective bound. In-range and exactly-on-bound values cause no `ValueChanged` call. The written string re-parses to the shown value. The int and float paths report the clamped string, not null.

@@ -4,7 +4,9 @@
  * value into that widget, and the widget change handlers write the new value back as a string.
  * Before each write, CheckIfValueChanged reports the pending value to ValueChanged, or null when
  * it equals the stored value, and IsDirty records whether the value changed. SetToDefault follows
- * the same path for the default value and then redraws the row.
+ * the same path for the default value and then redraws the row. When a slider is loaded with a
+ * stored value outside its property's bounds, the value is pulled to the nearest bound and written
+ * back through the same reporting path, as if the user had moved the slider there.
  */
 using System.Collections.Generic;
 
@@ -61,7 +63,17 @@
 
                     // CurrentValue is a string; double.Parse throws if it is not a number in the
                     // standard culture's format.
-                    this.comboBoxFloat.Value = double.Parse(sliderWorldSetting.CurrentValue, Utils.StandardCulture);
+                    double floatValue = double.Parse(sliderWorldSetting.CurrentValue, Utils.StandardCulture);
+                    double floatMin = floatProperty.MinBounds;
+                    double floatMax = floatProperty.MaxBounds;
+                    if (floatValue < floatMin || floatValue > floatMax)
+                    {
+                        // Out-of-range values are pulled to the nearest bound and stored in the
+                        // same culture the float handler writes.
+                        floatValue = floatValue < floatMin ? floatMin : floatMax;
+                        StoreClampedSliderValue(sliderWorldSetting, floatValue.ToString(Utils.StandardCulture));
+                    }
+                    this.comboBoxFloat.Value = floatValue;
                     this.comboBoxFloat.Enabled = setting.Enabled;
                     this.comboBoxFloat.IsDirty = true;
                 }
@@ -77,7 +89,15 @@
                     // Unlike the float path, this parses with the current culture; the stored
                     // string comes from newValue.ToString() in ComboBoxInt_OnValueChanged, which
                     // also uses the current culture, so "42" round-trips to 42.
-                    this.comboBoxInt.Value = long.Parse(sliderWorldSetting.CurrentValue);
+                    long intValue = long.Parse(sliderWorldSetting.CurrentValue);
+                    long intMin = intProperty.MinBounds;
+                    long intMax = intProperty.MaxBounds;
+                    if (intValue < intMin || intValue > intMax)
+                    {
+                        intValue = intValue < intMin ? intMin : intMax;
+                        StoreClampedSliderValue(sliderWorldSetting, intValue.ToString());
+                    }
+                    this.comboBoxInt.Value = intValue;
                     this.comboBoxInt.Enabled = setting.Enabled;
                     this.comboBoxInt.IsDirty = true;
                 }
@@ -192,6 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores a slider value that had to be pulled back inside its property's bounds, reporting
+        /// it through CheckIfValueChanged and setting IsDirty the way a user edit would.
+        /// </summary>
+        private void StoreClampedSliderValue(Gears.SettingsManager.Settings.SliderWorldSetting sliderWorldSetting, string clampedValue)
+        {
+            // Same order as the change handlers: both comparisons need the old CurrentValue.
+            CheckIfValueChanged(clampedValue);
+            this.IsDirty = sliderWorldSetting.CurrentValue != clampedValue;
+            sliderWorldSetting.CurrentValue = clampedValue;
+        }
+
         protected override bool IsSwitch()
         {
             return this.setting is Gears.SettingsManager.Settings.SwitchWorldSetting;
